The test models only describe pages that are set up correctly. Every combobox has somewhere to load its data from, every cascade source is a combobox, and every grid row has exactly one key column. So nothing drives the helpers' error paths. When a page model is annotated wrongly, nobody can say whether the helper reports a clear problem or quietly writes broken markup. We want models that are misconfigured on purpose, one for each helper family: QM inputs, the obsolete cascade and the grids. That lets tests pin down the message a developer gets for each common mistake.

Today the models exist only to produce good output. The header comment says how the attributes turn into markup. Required flags become the red star, Description or QMDescription becomes the label, and Kind or JsonUtl becomes the URL a combobox loads from. Every model honours that. Member's comboboxes all carry Kind or a ModelDictionary. Region's cascade sources are all QMInputType comboboxes with a JsonUtl. OrderLine has exactly one PrimaryKey column. The one deliberately odd case is Region.County, and its comment says it leaves the cascade URL empty. That is accepted behaviour, not an error.

So a test that wants to see what happens when a developer forgets Kind, uses a validateBox as a cascade source, or marks two grid columns as keys has nothing to render. The obvious shortcut is to add such properties to the existing classes, but those classes are rendered whole. Site.Html(new Region()) feeds layout tests. QDateGrid<Person> and QDataGridEditable<OrderLine> produce grid markup that tests compare. GetColDefinitions(typeof(Person)) enumerates every column. A stray misconfigured property there would change what those tests get today, or make them throw. The bad cases need their own classes.

I keep one class per helper family, each following the class it mirrors. BrokenMember sits after Member and uses the HTMLInputBase attributes. BrokenRegion sits after Region and uses QMInputType with HTMLInput.JsonUtl. BrokenOrderLine sits after OrderLine and uses DGColumn. The "Broken" prefix keeps them apart from the working models and tells a reader they are wrong on purpose. The header comment gets a sentence about them, because it describes the file's job as feeding the helpers' output, and that would no longer be the whole story.

For BrokenMember, the mistakes are the ones the header singles out. Dept carries a bare HTMLCombobox with neither Kind nor ModelDictionary. Area carries HTMLComboTree with Multiple but no Kind. Compare Member.Dept: with Kind = "Dept", the cascade puts kind=Dept in its reload URL. For BrokenMember.Dept there is no value to put there. The helpers probably write kind= with nothing after it, or fail on a null. The new test should fix which of those it is, and ideally the result is a message naming the property.

For BrokenRegion, I avoid repeating County's empty-URL case, since that is already covered and documented as allowed. Zip is a validateBox that carries a JsonUtl, so it looks like a data source but cannot be a cascade source. Town has a JsonUtl but no QMInputType at all. The obsolete QCascade helpers read QMInputTypeAttribute, so Town is probably the sharpest case. A helper that reads that attribute without checking for it would likely fail with a bare null reference instead of saying which property lacks it.

For BrokenOrderLine, the grid needs a key column. LineId and OrderId both claim PrimaryKey, so the key is ambiguous. Product is an editable combobox cell. I keep Product close to OrderLine.Product, but it is not required, so the only fault in the class is the doubled key. That way a test on it has one thing to explain. The Description texts stay in the file's existing style and reuse an existing label, so label rendering is not what differs.

These additions only declare types. Nothing that renders Person, Member, Region or OrderLine changes, so every existing caller gets exactly what it gets today. The attributes are used only with named arguments that already appear in the file: Multiple, JsonUtl, PrimaryKey, Hidden, Editor, Width. The enum members QMinputType.validateBox and CellEditorType.combobox are also already used here, so nothing new has to be imported. The JsonUtl values are relative paths in the same shape as "/Region/Provinces".

The tests that follow should pin down four things. The HTMLCombobox helpers on BrokenMember.Dept and BrokenMember.Area either report the missing Kind or produce a URL the test states exactly. The cascade rejects BrokenRegion.Zip as a source and reports BrokenRegion.Town by name. GetColDefinitions(typeof(BrokenOrderLine)) either reports the two keys or settles which one wins. Where a message is asserted, it should contain the property name, so the developer can find the faulty attribute.

@@ -3,7 +3,9 @@
  * InputType, HTMLInput and DGColumn feed the edit form and grid helpers. The HTMLText,
  * HTMLCombobox and QMDescription family feeds the QM helpers. QMInputType plus HTMLInput.JsonUtl
  * feeds the obsolete cascade. Required flags become the red star, Description or QMDescription
- * becomes label text, and Kind or JsonUtl becomes the data URL a combobox loads from.
+ * becomes label text, and Kind or JsonUtl becomes the data URL a combobox loads from. The Broken
+ * models get those attributes wrong on purpose, so the tests can pin down the error each helper
+ * reports for them instead of only its good output.
  */
 using System;
 using ObnoTo.WebUI.Attribute;
@@ -107,6 +109,24 @@
     }
 
     /// <summary>
+    /// A misconfigured model for the HTMLInputBase error tests.
+    /// </summary>
+    public class BrokenMember
+    {
+        /// <summary>
+        /// A combobox with neither Kind nor ModelDictionary, so it has nothing to load from.
+        /// </summary>
+        [HTMLCombobox]
+        public string Dept { get; set; }
+
+        /// <summary>
+        /// A combotree with no Kind, so its data URL has no dictionary name.
+        /// </summary>
+        [HTMLComboTree(Multiple = true)]
+        public string Area { get; set; }
+    }
+
+    /// <summary>
     /// A page model for the obsolete QCascade helpers, which read QMInputTypeAttribute.
     /// </summary>
     public class Region
@@ -133,6 +153,25 @@
     }
 
     /// <summary>
+    /// A misconfigured model for the error tests of the obsolete QCascade helpers.
+    /// </summary>
+    public class BrokenRegion
+    {
+        /// <summary>
+        /// Has a JsonUtl but is a validateBox, so it cannot be a cascade source.
+        /// </summary>
+        [QMInputType(QMinputType.validateBox)]
+        [HTMLInput(JsonUtl = "/Region/Zips")]
+        public string Zip { get; set; }
+
+        /// <summary>
+        /// Has a JsonUtl but no QMInputType at all.
+        /// </summary>
+        [HTMLInput(JsonUtl = "/Region/Towns")]
+        public string Town { get; set; }
+    }
+
+    /// <summary>
     /// A row of the editable grid.
     /// </summary>
     public class OrderLine
@@ -154,4 +193,20 @@
         [Description("数量")]
         public int Qty { get; set; }
     }
+
+    /// <summary>
+    /// A grid row with two key columns, for the grid error tests.
+    /// </summary>
+    public class BrokenOrderLine
+    {
+        [DGColumn(PrimaryKey = true, Hidden = true)]
+        public int LineId { get; set; }
+
+        [DGColumn(PrimaryKey = true, Hidden = true)]
+        public int OrderId { get; set; }
+
+        [DGColumn(Editor = CellEditorType.combobox, Width = 80)]
+        [Description("产品")]
+        public string Product { get; set; }
+    }
 }
